A stop-loss order can pass its completeness check while still being unusable. Only quantity, side, account, bid type and contract are checked. A zero or negative price, negative slip points, slip points as large as the price, a negative quantity, a side such as "Buy" instead of a single letter, and an expiry time at or before the entry time all pass today as complete. Such orders then reach the provider and the trading server as if they were sound. The check should reject each of these with a clear message, while keeping the current checks and their order.

IsComplete is a chain of if/else tests that returns the message of the first failure, or an empty string when nothing fails. It covers five things: Qty equal to zero, an empty BuySell, an empty SYVIRIXCode, a missing BidType and an empty Contract. The comment inside the getter already admits the gap: Price, SlipPoints, Dealer and the times are not checked. So an order can be "complete" with a price of zero, a slip of minus five points, or an expiry earlier than its entry, and nothing in this class stops it.

The gaps are not only theoretical. I know the provider builds its order price as Price minus SlipPoints. When SlipPoints is equal to or larger than Price, that number is zero or negative. The provider decides the side by lowering BuySell and comparing it with "b". The server stub passes only BuySell[0] on. A value like "Buy" therefore means buy to the server and sell to the provider, because "buy" is not "b". The message factory fills BuySell with the upper-cased first letter of the side, so well-behaved callers already send "B" or "S". A one-letter rule costs them nothing and catches hand-built orders.

Take an example. Qty 10, BuySell "B", an account code, BidType 'N', a contract, Price 0 and SlipPoints 0. Today this yields "". With the new checks it yields "Price must be greater than zero!". A second example has Price 100, SlipPoints 2, entry at 09:00 and expiry at 08:00 on the same day. Today that also yields "". Afterwards it yields "Expiry time must be after the entry time!". A third has BuySell "Buy" with everything else filled. That passes today and will report "Buy/Sell must be B or S!".

The cheapest approach would be to keep piling conditions into the if/else chain inline. For the float checks, though, the same three-part test repeats: not NaN, not infinite, and a sign condition. Price needs it, and SlipPoints needs it with a different bound. NaN matters here because every ordered comparison against NaN is false. A plain `_Price <= 0` test would let NaN through. So I want two small private static helpers, one for a finite value above zero and one for a finite value of zero or more. I put both of them after the SlipPoints property. The side check gets a helper beside BuySell, and the time-window test gets one beside EntryDateTime. Each rule then sits near the data it concerns, and the chain in IsComplete still reads as one list of messages.

The side rule compares the whole string with "B" and with "S" using ordinal ignore-case comparison. I accept lower case because the provider lowers the value before comparing, so "b" and "s" already behave the same as "B" and "S" downstream. I do not trim. "B " would fail the provider's equality test, so it should fail here too. Ordinal comparison avoids any culture quirk with a single ASCII letter.

For the times, the class stores ticks, and an unset field holds zero ticks, which reads back as DateTime.MinValue. Orders without times are plainly possible today. Requiring both times would break callers that never set an expiry, so the window is compared only when both tick counts are non-zero. When both are set, expiry must be strictly later than entry. An expiry equal to the entry time describes an order that is dead on arrival. I compare the raw tick fields rather than the DateTime properties. That is the same thing, since the getters only rebuild from ticks, and it avoids building two DateTime values. The Kind caveat in the field comment still holds. Two values set with different Kinds are compared by raw ticks, the same way the getters would compare them. I extend that field comment to say that zero ticks counts as unset for this check.

Order of checks matters, because the first failure wins and callers probably show that message to a user. The existing five messages keep their relative order. The negative-quantity test goes right after the zero test, so both quantity messages sit together. The side-value test goes right after the empty-side test. Price, slip and time checks come after the contract check, roughly in form order. As a result, an order with Qty -3 and an empty BuySell now reports the quantity message instead of the Buy/Sell one. That shift falls within what the task asks for: negative quantity is now a failure, and quantity comes first. Any order that fails one of the old five checks, and does not hit a new check placed before it, still gets the same message as today.

The slip checks come in two steps. First, SlipPoints must be finite and not negative. Then it must be strictly less than Price. The second step runs only after Price has been proven finite and positive, so its comparison is meaningful. With Price 10 and SlipPoints 10 the message is "Slip points must be less than the price!". With Price 10 and SlipPoints -1 it is "Slip points must be zero or more!". A slip of exactly zero is allowed, since a stop with no slip is a sensible order.

Dealer stays unchecked. Nothing in this class says it must be set before submission, and it is probably filled from the session later on. The BidType value itself also stays unrestricted. I see 'N' and a TelnedorBidType constant used, but I do not know the full set of valid codes, so I only keep the existing "must be set" rule. I rewrite the comment in IsComplete to list what remains unchecked, and I update the header comment so it describes what IsComplete now covers.

Nothing public changes shape. The properties, CompareTo and the IsComplete signature stay as they are. The helpers are private, so the message factory, the provider and the server stub compile unchanged. The provider and server never call IsComplete in the code I know of, so their behaviour does not move. Only code that asks IsComplete gets new messages.

A test should pin the boundaries exactly. Price 0 fails and Price 0.01 passes. float.NaN and positive infinity fail for Price. SlipPoints 0 passes, -0.5 fails, and a slip equal to Price fails. "b" and "S" pass, while "Buy", "" and "B " fail with the right message. Qty -1 gives the negative message and Qty 0 still gives the zero message.

For the times, a test should show that entry set with expiry unset passes, and so does expiry set with entry unset. Expiry equal to entry fails, and expiry one tick later passes. One more test should check that a fully filled, valid order still returns the empty string, so the new rules have not made good orders fail.

@@ -1,8 +1,9 @@
 /*
  * Holds an order for a contract with quantity, side, price, slip points, account code, bid type,
  * reference code, dealer, and entry and expiry times. CompareTo orders instances by ReferenceCode.
- * IsComplete returns the message for the first failed check, or an empty string when every check
- * passes.
+ * IsComplete checks quantity, side, account, bid type, contract, price, slip points and the
+ * entry/expiry window, and returns the message for the first failed check, or an empty string
+ * when every check passes.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Both times are kept as tick counts. The getters rebuild a DateTime with Kind
         /// Unspecified, so a Utc or Local Kind is not kept, and an unset field reads back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsComplete treats a tick count of zero as unset and only compares
+        /// the two times when both are set.
         /// </summary>
         private long _EntryDateTime;
         private long _ExpiryDateTime;
@@ -60,6 +62,16 @@
             get { return _BuySell; }
             set { _BuySell = value; }
         }
+
+        /// <summary>
+        /// The side is read as a single letter and compared case-insensitively against "b", so
+        /// only "B" or "S", in either case, is accepted.
+        /// </summary>
+        private static bool IsBuySellValid(string buySell)
+        {
+            return (string.Equals(buySell, "B", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(buySell, "S", StringComparison.OrdinalIgnoreCase));
+        }
         public float Price
         {
             get { return _Price; }
@@ -75,6 +87,22 @@
             get { return _SlipPoints; }
             set { _SlipPoints = value; }
         }
+
+        /// <summary>
+        /// True for a real number above zero; NaN and both infinities are rejected.
+        /// </summary>
+        private static bool IsFinitePositive(float value)
+        {
+            return (!float.IsNaN(value) && !float.IsInfinity(value) && value > 0);
+        }
+
+        /// <summary>
+        /// True for a real number that is zero or more; NaN, infinities and negatives are rejected.
+        /// </summary>
+        private static bool IsFiniteNonNegative(float value)
+        {
+            return (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0);
+        }
         public DateTime ExpiryDateTime
         {
             get { return new DateTime(_ExpiryDateTime); }
@@ -84,6 +112,15 @@
         {
             get { return new DateTime(_EntryDateTime); }
             set { _EntryDateTime = value.Ticks; }
+        }
+
+        /// <summary>
+        /// An unset time is stored as zero ticks, so the entry/expiry window is only checked
+        /// when both times are set.
+        /// </summary>
+        private bool HasEntryAndExpiry()
+        {
+            return (_EntryDateTime != 0 && _ExpiryDateTime != 0);
         }
 
         /// <summary>
@@ -101,18 +138,30 @@
             get
             {
                 // Checks run in order and the first failure's message wins, so Qty 0 reports the
-                // quantity message whatever else is set. Price, SlipPoints, Dealer and the times
-                // are not checked.
+                // quantity message whatever else is set. Dealer and the bid type value itself are
+                // not checked, and the times are only compared when both are set.
                 if (_Qty == 0)
                     return ("Quantity can not be zero!");
+                else if (_Qty < 0)
+                    return ("Quantity can not be negative!");
                 else if (mOM.IsStringEmpty(_BuySell))
                     return ("Buy/Sell can not be empty!");
+                else if (!IsBuySellValid(_BuySell))
+                    return ("Buy/Sell must be B or S!");
                 else if (mOM.IsStringEmpty(_SYVIRIXCode))
                     return ("You must select an account!");
                 else if (_BidType == '\0' || mOM.IsStringEmpty(_BidType.ToString()))
                     return ("You must select a bid type!");
                 else if (mOM.IsStringEmpty(this.Contract))
                     return ("You must select a contract!");
+                else if (!IsFinitePositive(_Price))
+                    return ("Price must be greater than zero!");
+                else if (!IsFiniteNonNegative(_SlipPoints))
+                    return ("Slip points must be zero or more!");
+                else if (_SlipPoints >= _Price)
+                    return ("Slip points must be less than the price!");
+                else if (HasEntryAndExpiry() && _ExpiryDateTime <= _EntryDateTime)
+                    return ("Expiry time must be after the entry time!");
                 else
                     return ("");
             }
